The Wi-Fi list mixes networks the device already has configured with unconfigured ones, so only the connected network is easy to find. List configured networks directly after the connected one and before all unconfigured ones, whether Wi-Fi is on or off, keeping the present order within each group.

When the list is rebuilt, each access point takes one of three branches. A CONNECTED one goes to the front of newWifiList while IsWifiOpen is true. The UNCONFIGURED branch and the final else branch both simply append, so the state is tested but has no effect on position. A network the device already knows therefore lands wherever the loop happens to reach it, possibly far below networks that nobody has set up. In a place with many access points, that makes switching to a known network a search.

I keep a running count of the entries that form the leading group and insert each non-UNCONFIGURED entry at that index, then advance it. The connected branch still inserts at 0 and advances the count too, so later configured entries land behind it. Changing the sort that feeds the loop would also work, but it would alter the order of wifiConfigInfos, which is filled in the same pass and probably goes to other consumers. The count leaves that list alone and needs no second pass.

Take Attic as UNCONFIGURED, Lab as CONNECTED and Office in some state that is neither, visited in that order with IsWifiOpen true. Today newWifiList ends as Lab, Attic, Office. With the count it ends as Lab, Office, Attic. With IsWifiOpen false, Lab falls to the else branch: today the result is Attic, Lab, Office, and afterwards it is Lab, Office, Attic, because a CONNECTED entry is still one the device has configured. It still does not enter newWifiListConnect or set IsWifiConnected in that case. The comment saying such an entry is appended like any other has to change with this.

Any state other than UNCONFIGURED counts as configured here; whether AccessPointState has a member for which that reads wrongly still has to be checked. A test should pin down both orders above, a connected entry visited after a configured one, which must still come first, and a list holding only UNCONFIGURED entries, which must keep its order.

@@ -378,6 +378,9 @@
                 var newWifiList = new ObservableCollection<WifiConfigInfo>();
                 var newWifiListConnect = new ObservableCollection<WifiConfigInfo>();
                 List<WifiConfigInfo> wifiConfigInfos = new List<WifiConfigInfo>();
+                // Number of entries at the front of newWifiList that are not UNCONFIGURED. It is
+                // also the index where the next configured access point is inserted.
+                int configuredCount = 0;
                 // Reset before the loop and set again only when a connected access point is found
                 // while Wi‑Fi is open.
                 IsWifiConnected = false;
@@ -391,13 +394,15 @@
 
                     // A connected access point goes into the connected list and is also placed at
                     // the front of the general list, but only while IsWifiOpen is true. Otherwise
-                    // it is appended like any other entry.
+                    // it is grouped with the other configured entries, which come before all
+                    // unconfigured ones.
                     if (wifiAPInfo.State == AccessPointState.CONNECTED && IsWifiOpen)
                     {
                         IsWifiConnected = true;
                         NLogHelper.LogDebug("WIFI:" + wifi.SSID + ";WIFI状态:" + wifi.State);
                         newWifiListConnect.Add(wifiAPInfo);
                         newWifiList.Insert(0, wifiAPInfo);
+                        configuredCount++;
                     }
                     else if (wifiAPInfo.State == AccessPointState.UNCONFIGURED)
                     {
@@ -406,7 +411,9 @@
                     }
                     else
                     {
-                        newWifiList.Add(wifiAPInfo);
+                        // Inserting behind the earlier configured entries keeps their order.
+                        newWifiList.Insert(configuredCount, wifiAPInfo);
+                        configuredCount++;
                     }
                 }
                 // 使用静态事件，广播Wifi信息变更通知
